Looking up a Tanim by Firma and Kod only works when the caller spells both keys with exactly the same letter case as the stored rows. The database side usually treats those keys case-insensitively, so a `Load` with `Firma='f1'` finds rows stored as "F1`", but asking the loaded list for "f1" then returns nothing. Callers want to choose case-insensitive key matching for a list, either when they create it or later. Today's exact matching must stay the default so existing lookups behave as before.

Today `IndexOf(string Firma, string Kod)` walks the list and compares `e.Firma != Firma` and `e.Kod != Kod`. Between strings in C# that operator is an ordinal, case-sensitive comparison. The `this[string Firma, string Kod]` indexer goes through `IndexOf`, so it behaves the same way. Rows come in through `Load`, which runs a select built from the caller's where text. On a SQL Server with a typical case-insensitive collation, a filter like `Firma='ORNEK'` also matches rows stored as "Ornek". The list can therefore hold entries that the database considered a match but that the in-memory lookup will not find when the caller spells the key in another case.

Take an example. Suppose `Load` brought in one row with Firma "F1" and Kod "ABC". Today `IndexOf("F1", "ABC")` returns 0, while `IndexOf("f1", "abc")` returns -1 and the indexer returns null. With the new option switched on, the second lookup also returns 0 and the indexer returns that entry. With the option off, the default, the second lookup still gives -1 and null, exactly as now.

I want this as a per-list choice rather than a global switch, and off by default. Many callers only ever create `new TanimList()` and then call `Load`. They must keep getting exact matching, because some setups may really use a case-sensitive collation, where "F1" and "f1" are different keys. So I keep a parameterless constructor and add a second one taking a `bool ignoreCase`. I also expose an `IgnoreCase` property with a setter, so a list that already exists, for example a field filled during startup, can be switched without building a new one. Adding an explicit constructor removes the implicit default one, so the parameterless constructor has to be written out or every `new TanimList()` stops compiling.

The comparison itself becomes `String.Equals(a, b, sc)`. Here `sc` is `StringComparison.Ordinal` when the option is off and `StringComparison.OrdinalIgnoreCase` when it is on. The static `String.Equals` with a comparison type is null-safe in the same way the `!=` operator is: two nulls compare equal, and a null against a value does not. So the off path keeps today's semantics exactly, including the ordinal rather than culture-aware nature of the comparison. I pick the comparison once at the top of `IndexOf` instead of branching per row.

I considered a culture-aware comparison such as `CurrentCultureIgnoreCase`, which would come closer to a Turkish collation for dotted and dotless i. I decided against it. Its result would depend on the thread culture of whatever process hosts the list, so the same list could match differently on different machines. `OrdinalIgnoreCase` is predictable. Its limit is that it folds case by invariant rules, so "i" matches "I" but dotless "ı" does not, and that may differ from a Turkish database collation. I will say in the comments that the option ignores case ordinally, so nobody expects full collation equivalence.

`Init` only clears the list and `Load` calls it first. The option is a property of how the list is used, not of the loaded data, so `Init` must not reset it. A list switched to ignoring case stays that way across reloads. I note that in the `Init` summary. I also update the file header, which describes the key lookup, and put a short summary on the indexer saying it returns null when nothing matches and that it honours the option. `Load` itself, the SQL it builds, the `ResultInfo` texts and the row count reporting do not change.

One more edge case: with the option on, two loaded rows may differ only in case, for example "F1"/"abc" and "F1"/"ABC". The first in list order wins, because `IndexOf` returns at the first match. The list order follows the caller's order-by text. That mirrors what the loop already does for exact duplicates.

A test should load a row under a known Firma and Kod, then check three things. First, a lookup with different case returns -1 on a default list. Second, the same lookup returns the entry's index on a list created with `ignoreCase` true. Third, setting `IgnoreCase` after loading has the same effect and survives another `Load`. A null Kod passed to the lookup should still return -1 in both modes.

@@ -3,7 +3,8 @@
  * and runs a select built from verbatim where and order-by text inside the caller's transaction.
  * It then builds one Tanim per row, filling ID, Isim and Data only when they are not null. A query
  * failure returns a failed ResultInfo and leaves the list empty, while success reports the row
- * count as text.
+ * count as text. Key lookups compare Firma and Kod ordinally and case-sensitively by default; a list
+ * created with ignoreCase set, or with IgnoreCase turned on later, matches keys regardless of case.
  */
 using System;
 using System.Data;
@@ -15,8 +16,31 @@
     //------------------------------------------------------------------------------------------------------------------------------------------
     public class TanimList : List<Tanim>
     {
+        private bool blnIgnoreCase = false;
+        //--------------------------------------------------------------------------------------------------------------------------------------
+        public TanimList()
+        {
+        }
+        //--------------------------------------------------------------------------------------------------------------------------------------
         /// <summary>
-        /// Load calls this first, so a failed Load leaves the list empty.
+        /// When ignoreCase is true, IndexOf and the Firma/Kod indexer compare keys ordinally without regard to case.
+        /// </summary>
+        public TanimList(bool ignoreCase)
+        {
+            blnIgnoreCase = ignoreCase;
+        }
+        //--------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Whether Firma and Kod lookups ignore case. Kept across Init and Load.
+        /// </summary>
+        public bool IgnoreCase
+        {
+            get { return blnIgnoreCase; }
+            set { blnIgnoreCase = value; }
+        }
+        //--------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Load calls this first, so a failed Load leaves the list empty. IgnoreCase is not reset.
         /// </summary>
         public void Init()
         {
@@ -77,16 +101,20 @@
         public int IndexOf(string Firma, string Kod)
         {
             bool bln;
+            StringComparison sc = blnIgnoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (Tanim e in this)
             {
                 bln = true;
-                if (e.Firma != Firma) { bln = false; };
-                if (e.Kod != Kod) { bln = false; };
+                if (!String.Equals(e.Firma, Firma, sc)) { bln = false; };
+                if (!String.Equals(e.Kod, Kod, sc)) { bln = false; };
                 if (bln) { return base.IndexOf(e); };
             };
             return -1;
         }
         //--------------------------------------------------------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the first entry matching Firma and Kod, honouring IgnoreCase, or null when none matches.
+        /// </summary>
         public virtual Tanim this[string Firma, string Kod]
         {
             get
